Frequencies can only be typed as a bare number in MHz. Text such as "156250 kHz", "156.25MHz" or "0.5 GHz" is rejected with a "can't convert" dialog. Users copy values with units from datasheets and scope readouts, so they have to strip and rescale them by hand, and that invites mistakes. Text entry should accept an optional Hz, kHz, MHz or GHz suffix in any letter case and convert it to MHz before the existing range check. Bare numbers should keep meaning MHz, and the conversion error should tell the user which units are accepted.

Today `SetFreq` hands the whole string to `double.TryParse` with the current culture. Any trailing letters make the parse fail. The method then shows "Sorry, Can't convert it to frequency: …" and returns false, and the stored `_freq` stays as it was. A string like "156.25 MHz" is therefore refused even though it names the unit the class already works in. Because the class is documented as holding MHz and every range message speaks of MHz, the missing piece is clear: strip a recognised unit from the end, scale the number to MHz, and then run the same `check_boundary` that a bare number goes through.

The range logic, the dialogs and the "leave the old value on failure" contract stay as they are. Only the step that turns text into a double changes. I'll move that step into a small private static helper next to `SetFreq`. It trims the input, checks it against a short table of suffixes, removes the matching suffix with the whitespace before it, and parses the rest with the same culture-aware `double.TryParse` as today. `SetFreq` then calls the helper where it now calls `double.TryParse` directly. Both failure branches keep their shape: a parse failure shows a dialog and returns false, and a range failure is reported by `check_boundary`.

The order of the suffix table matters. "MHz" and "kHz" both end in "Hz", so a naive check would treat "100 MHz" as 100 Hz with a leftover "M", and the parse would then fail. I'll list GHz, MHz and kHz before Hz and stop at the first match. The match is ordinal and ignores case, so "mhz", "MHZ" and "Mhz" all count as megahertz. Strictly, "mHz" would mean millihertz, but that unit has no sense in a 50 to 800 MHz oscillator setting, so I treat it as MHz.

For the scaling I'll use a multiplier and a divisor per unit, not one factor such as 0.001 for kHz. 0.001 has no exact binary form. Multiplying by it can put a value that should land exactly on a bound one ulp off, and an inclusive bound check is exactly where that bites. Dividing by 1000 or 1000000 is a single correctly rounded operation. So "156250 kHz" becomes 156250 / 1000 = 156.25 exactly, and GHz uses a multiplier of 1000 with a divisor of 1.

I considered switching to invariant-culture parsing while I'm in here, but the existing comment states that parsing follows the current culture. A user whose decimal separator is a comma would suddenly have "156,25" rejected or misread. That is a separate decision, so the numeric part keeps today's culture behaviour and the comment says so. I also rejected a regular expression. It would need a new import, and a suffix check with `EndsWith` and `Substring` is enough and easier to read. I also won't make the helper public as a second entry point. Callers already get a result from `SetFreq`, and the property setter takes a double, so units don't apply there.

Edge cases fall out cleanly. If the input is null, the helper returns false and the conversion dialog appears, as today, since `double.TryParse(null, …)` is also false. A bare suffix such as "MHz" leaves an empty number part, which I reject explicitly before parsing, so it gets the conversion dialog too. Leading and trailing whitespace was already tolerated by `TryParse`, and `Trim` plus `TrimEnd` on the number part keeps that true for "  100 MHz ". Strings without a recognised suffix, such as "12a", go to `TryParse` unchanged and fail exactly as before. "NaN" parses as it does today and is then refused by the boundary test, because NaN compares false against `_min_freq`. Exponents still work, so "1e2 MHz" gives 100.

Here are two inputs on the default instance, with bounds 49.9999999 to 800.0 and a starting value of 156.25. Today "156250 kHz" fails the parse, shows the conversion dialog and returns false, and `Frequency` stays 156.25. With the change, the suffix "kHz" is found, 156250 is parsed and divided by 1000 to give 156.25, the bound check passes, and the method returns true. Today "1.2 GHz" also fails the parse. With the change it becomes 1200, so `check_boundary` shows "Out of Frequency Range. Frequency must be from 49.9999999 MHz to 800 MHz." and the method returns false, which is the right complaint for that input.

The only text a user will see change is the conversion error. It keeps its first line and gains a second line listing the accepted suffixes and noting that MHz is assumed when none is given. I build that list from the same suffix table with `String.Join`, so the message cannot drift from what the parser accepts. The dialog count per failure stays at one. That matters because the existing tests close exactly one box for "800.1" and for "12a", and both still produce a single dialog.

A few comments need updating. The class summary gains a sentence about unit suffixes on `SetFreq`. The comment inside `SetFreq` that says parsing follows the current culture is reworded to say the number part follows it and may carry a unit. The `Frequency` setter comment, which points callers to `SetFreq` for a result, also mentions that `SetFreq` is the way to pass text with a unit. Nothing about `MaxFrequency`, `MinFrequency` or the constructors changes. The divide code that scales `OutFreq.Frequency` by `RefFreq.Frequency` still gets plain MHz doubles.

Tests should pin several cases. "156250 kHz" sets exactly 156.25. "0.5 GHz" sets 500. "50 mhz" is accepted at the lower edge. "800.1 MHz" shows one range dialog and leaves the old value. "MHz" on its own shows one conversion dialog. "100" and "12a" keep behaving as the current tests expect.

@@ -7,12 +7,21 @@
     /// <summary>
     /// Frequency with inclusive bounds, in MHz per the error text. A rejected value shows a dialog
     /// and leaves the previous one in place; nothing throws.
+    /// SetFreq also takes text with a unit suffix (Hz, kHz, MHz or GHz, any letter case) and
+    /// converts it to MHz before the bounds check; text without a suffix is taken as MHz.
     /// </summary>
     public class Freq
     {
         private double _freq;
         private double _max_freq;
         private double _min_freq;
+
+        // Unit suffixes accepted by SetFreq. Longer suffixes come first because "MHz" and "kHz"
+        // also end with "Hz". A value in a unit is multiplied and then divided to get MHz;
+        // dividing by whole powers of ten rounds once, so 156250 kHz gives exactly 156.25.
+        private static readonly string[] _unit_suffixes = { "GHz", "MHz", "kHz", "Hz" };
+        private static readonly double[] _unit_multipliers = { 1000.0, 1.0, 1.0, 1.0 };
+        private static readonly double[] _unit_divisors = { 1.0, 1.0, 1000.0, 1000000.0 };
 
         public Freq(double max_freq, double min_freq, double default_freq)
         {
@@ -50,7 +59,8 @@
 
             set
             {
-                // The caller gets no signal when the value is dropped; use SetFreq for a result.
+                // The caller gets no signal when the value is dropped; use SetFreq for a result
+                // or for text that carries a unit.
                 if (check_boundary(value))
                 {
                     _freq = value;
@@ -85,9 +95,9 @@
         public bool SetFreq (string freq_str)
         {
             double result_val;
-            // Parsing follows the current culture's number format. Both parse and range failures
-            // return false after a dialog.
-            if (double.TryParse(freq_str, out result_val))
+            // The number follows the current culture's number format and may carry a unit
+            // suffix. Both parse and range failures return false after a dialog.
+            if (try_parse_with_unit(freq_str, out result_val))
             {
                 if (check_boundary(result_val))
                 {
@@ -101,10 +111,44 @@
             }
             else
             {
-                string msg = String.Format("Sorry, Can't convert it to frequency: {0}", freq_str);
+                string msg = String.Format("Sorry, Can't convert it to frequency: {0}\nUse a number, optionally followed by one of: {1} (MHz if omitted).",
+                    freq_str, String.Join(", ", _unit_suffixes));
                 MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
+
+        static bool try_parse_with_unit(string freq_str, out double freq_mhz)
+        {
+            freq_mhz = 0.0;
+            if (freq_str == null)
+            {
+                return false;
+            }
+
+            string number_str = freq_str.Trim();
+            double multiplier = 1.0;
+            double divisor = 1.0;
+            for (int i = 0; i < _unit_suffixes.Length; i++)
+            {
+                if (number_str.EndsWith(_unit_suffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number_str = number_str.Substring(0, number_str.Length - _unit_suffixes[i].Length).TrimEnd();
+                    multiplier = _unit_multipliers[i];
+                    divisor = _unit_divisors[i];
+                    break;
+                }
+            }
+
+            // A bare suffix such as "MHz" leaves nothing to parse.
+            double value;
+            if (number_str.Length == 0 || !double.TryParse(number_str, out value))
+            {
+                return false;
+            }
+
+            freq_mhz = value * multiplier / divisor;
+            return true;
+        }
     }
 }
